A prop button runs its action the moment it is touched. A player who puts a finger on the wrong prop has no way to back out, because sliding off the button before lifting does nothing. Props are limited, so a slip is costly.

Let a page opt in to having the prop used when the finger lifts, with sliding off cancelling it. While such a press is pending, the button should look slightly smaller. A button hidden mid-press must drop the pending press and return to normal size. Pages that do not opt in must behave as today.

Today OnButtonPress checks PressAction for null and calls it straight away. OnButtonDragOut and OnButtonRelease are both subscribed in Intial, yet their bodies are empty. So the class is already told about the whole gesture, but only the first moment of it has any effect. By the time the finger slides away, the action has run and nothing is left to cancel.

That matters because these buttons stand for counted props. ClassicGamePage assigns actions such as BobmoUsed and LightningUsed to PressAction, and by their names they probably consume or start a prop. For that kind of action, committing on touch-down is harsh. Committing on lift, with slide-off as the way out, gives the player a chance to change their mind.

I don't want to move the action to release for everyone. Existing pages assign PressAction expecting it on touch-down, and some prop flows may depend on that, for instance if the same touch then goes on to aim something. I can't rule that out from this class, so the new behaviour has to be a choice. A public bool named TriggerOnRelease, false by default, sits naturally beside the public PressAction field, and a page can set it in the same place where it assigns the action. Intial keeps its signature, so current calls compile and behave as before.

The alternative the code suggests is to let pages subscribe to buttonEle.OnRelease and buttonEle.OnDragOut themselves, since buttonEle is public. Each page would then need its own record of whether the press is still valid, and PressAction would have to stay null to avoid firing early. The handlers here already receive all three events, so one private flag in this class does the job once for every page.

The flag, _armed, is set on press when the option is on, cleared on drag-out, and consumed on release. Release only acts if the flag is still set. This holds up whether or not ButtonEle still raises a release after a drag-out: if it does, the flag is already false and nothing happens. Sliding back onto the button does not re-arm it, so a cancelled press stays cancelled until the next touch. I also let the flag, not the option, decide what release does. If a page flips the option in the middle of a touch, that touch still runs the action at most once.

Deferring the action creates a small usability gap: the touch would appear to do nothing until the finger lifts. So the button shrinks to 0.9 of its resting size on x and y while armed. The resting scale is recorded right after the switch in Intial, once any per-type setup is done, and restoring always goes back to that value and not to a computed inverse. A button resting at 0.5 on both axes goes to 0.45 while held and returns to exactly 0.5. One thing to check is whether ButtonEle runs its own scale effect on press; if it does, the two would compete for the same transform.

The object can also disappear while a finger is down. The header comment says a count of zero or less hides the whole object, and a page may be switched off as well. A release may then never arrive, which would leave the flag set and the button small when it is shown again. Unity calls OnDisable in each of these cases, so I cancel there and don't tie the cleanup to the count. With nothing armed, the cancel returns at once and touches no transform, which also keeps it harmless on an object that was never initialised.

Order inside the release handler matters for the same reason. The action may well lower the count and hide this object before it returns. I therefore disarm first and call PressAction afterwards, so the nested OnDisable finds nothing pending and the scale is already back to normal.

Take a touch followed by a slide off the button and a lift. Under the present lines PressAction runs once at the touch, and the slide and lift change nothing. With the option on, the touch runs nothing, the slide clears the flag, and the lift runs nothing, for zero calls in total. A plain touch and lift gives one call either way, at the touch by default and at the lift with the option. A null PressAction still results in no call in both modes.

Tests should pin down the default first: one call on press and none on release. With the option on, they should cover press then release, press then drag-out then release, and deactivating the object mid-press, each time checking the call count and that the button's scale is back at rest. It is also worth trying on a device whether a small wobble inside the button raises drag-out at the lift, since that would cancel a press the player meant; it depends on how ButtonEle reports drags and still has to be checked.

@@ -2,7 +2,8 @@
  * A prop button with a count badge. Intial places the object, creates a child "btn" carrying a
  * ButtonEle, picks a sprite by prop type, subscribes the press, drag-out and release handlers, and
  * adds a number label. SetCount then writes the count into that label and hides the whole object
- * when the count is zero or less. A press is forwarded to PressAction.
+ * when the count is zero or less. A press is forwarded to PressAction, either at once or, with
+ * TriggerOnRelease set, when the finger lifts without having slid off the button.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -20,9 +21,23 @@
         public UILabel numberLabel;
 
         /// <summary>
-        /// Invoked on press if set. If it is left null, presses do nothing.
+        /// Invoked on press if set, or on release when TriggerOnRelease is true. If it is left null,
+        /// no action runs.
         /// </summary>
         public System.Action PressAction;
+
+        /// <summary>
+        /// When true, PressAction waits for the release, and dragging out of the button cancels it.
+        /// The button is drawn slightly smaller while the press is pending.
+        /// </summary>
+        public bool TriggerOnRelease = false;
+
+        // Factor applied to the button's x and y scale while a press is pending.
+        private const float PressedScale = 0.9f;
+        private Vector3 _restScale = Vector3.one;
+        // True between a press and its release, drag-out or hiding, in TriggerOnRelease mode only.
+        private bool _armed = false;
+
         // Use this for initialization
         void Start()
         {
@@ -80,6 +95,9 @@
                 case 12:
                     break;
             }
+
+            // Read after the switch, because some types change the scale there.
+            _restScale = buttonEle.transform.localScale;
 
             // Placed after the switch so the handlers are attached for every type.
             buttonEle.OnPress += OnButtonPress;
@@ -123,6 +141,42 @@
         /// <param name="go"></param>
         private void OnButtonPress(GameObject go)
         {
+            if (TriggerOnRelease)
+            {
+                _armed = true;
+                buttonEle.transform.localScale = new Vector3(_restScale.x * PressedScale, _restScale.y * PressedScale, _restScale.z);
+                return;
+            }
+            InvokePressAction();
+        }
+
+        /// <summary>
+        /// 按钮回调 拖出
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnButtonDragOut(GameObject go)
+        {
+            // Dragging back in does not arm the button again; a new press is needed.
+            CancelPendingPress();
+        }
+
+        /// <summary>
+        /// 按钮回调 松开
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnButtonRelease(GameObject go)
+        {
+            if (!_armed)
+            {
+                return;
+            }
+            // Disarm first, because the action may hide this object and so trigger OnDisable.
+            CancelPendingPress();
+            InvokePressAction();
+        }
+
+        private void InvokePressAction()
+        {
             // The null check means a press with no subscriber does nothing.
             if (PressAction!=null)
             {
@@ -130,21 +184,20 @@
             }
         }
 
-        /// <summary>
-        /// 按钮回调 拖出
-        /// </summary>
-        /// <param name="go"></param>
-        private void OnButtonDragOut(GameObject go)
-        {
-        }
-
-        /// <summary>
-        /// 按钮回调 松开
-        /// </summary>
-        /// <param name="go"></param>
-        private void OnButtonRelease(GameObject go)
-        {
-
+        private void CancelPendingPress()
+        {
+            if (!_armed)
+            {
+                return;
+            }
+            _armed = false;
+            buttonEle.transform.localScale = _restScale;
+        }
+
+        // A button hidden in the middle of a press may never get its release.
+        void OnDisable()
+        {
+            CancelPendingPress();
         }
         #endregion
         // Update is called once per frame
